Reading a count-way setting can mislead the operator. When the meter answers with a mode the list has no item for, the log already says Success. After that, either the old selection stays on screen as if it were the meter's, or the read breaks off with an exception and the remaining checked parameters are never read. Such a reply should be logged as a failure along with what the meter sent, the list should go blank, and the read should continue. Writing a count way with nothing selected should be logged as a failure and send nothing for that setting. Known modes must behave as today.

The trouble sits in the part of the read loop that runs once a reply has arrived. It logs Success first and only then tries to turn the reply into something the screen can show. For the three count-way settings that second step can go wrong, so the log line is a promise made too early. Any reply that is neither empty nor null counts as a success at that point, whatever it contains.

The two simpler lists, cbCountWay_ZXYG and cbCountWay_DL, take the single character at offset 3, run it through Convert.ToInt16 and assign it straight to SelectedIndex. A letter makes the conversion throw, a reply of three characters or fewer makes Substring throw, and a digit past the last item makes the assignment throw. The comment beside the first one admits as much and relies on the finally block to close the port. The port is safe, but the loop is gone, and any checked parameter further along is never read.

The third list, cbCountWay_WG, fails in a quieter way. Its chain of comparisons accepts 0, 1, 5 and 7 and ignores every other digit. The operator sees Success and a selection that was there before the read, with no sign that the meter said something else. I consider this the worse of the two, because the natural next step is to press Write with the same box still checked, and that sends the stale selection to the meter.

Take the reply "1603" as an example. For cbCountWay_WG the present lines log Success, compute 3, match none of the four branches and leave the list at, say, its first item. For cbCountWay_ZXYG the same reply logs Success and then throws on the assignment, since 3 is past the items there. With the new lines both cases blank the list, log Failure with "(1603)" after it in red, and move on to the next index.

A good reply has to come out exactly as it does now. "1605" for cbCountWay_WG gives 5, which selects position 2 today and still selects position 2 afterwards, because 5 sits at index 2 of wugongCodes. "1601" for either of the two-way lists selects the second item before and after. The Success text and colour are unchanged; the line simply appears after the value is on screen instead of before it.

I put the decoding into one small method, ShowCountWay, which takes the list, its codes in item order and the reply. It looks up the digit with Array.IndexOf, and the result is the position to select. A code that is absent yields -1, which is also the value a ComboBox uses for no selection, so the blank case needs no separate branch. The returned bool tells the loop which of the two log lines is true.

An alternative is to wrap each conversion in a try block and treat an exception as a failure. That would stop the two-way lists from ending the loop, but it does nothing for cbCountWay_WG, where no exception is raised for an unknown digit. Adding a final else to that chain would cover it, yet then three settings would have two different ideas of what an unknown mode is. A lookup that can say no handles all of them the same way.

I keep reading only the character at offset 3. It is tempting to interpret more of the reply, because a value of 11 in the last two characters would still look like 1. However, the exact layout of what p.Read returns is something I would have to check in the protocol code first, and a wrong guess there would break replies that work now. The fix is about codes the screen has no item for, not about a new reading of the reply.

The character arithmetic deserves a second look. Subtracting '0' from the character gives 0 to 9 for digits and something outside that range for everything else; 'A' gives 17, for instance. None of the codes is above 7 or below 0, so no letter or punctuation mark can match by accident. The length test in front of it covers short replies such as "16", which make Substring throw today and now end up as a failure.

Blanking the list has a consequence on the write side, and it has to be dealt with in the same step. With no selection, the present write lines for the two-way lists would produce "-1" as the value. For cbCountWay_WG it is worse: none of the branches assigns cmdData, so it keeps whatever the previous checked step put there. With the DL list at its second item, that would be "1" going out under the wrong command.

So each of the three write cases first checks for SelectedIndex below 0, logs a red Failure after the caption and continues with the next step. I place the check inside each case and not after the switch, because cmdData is shared with the text parameters and an empty string there may be legitimate. The meter number, for example, should be treated exactly as before. A selection of 0 or more takes the same route as today.

For the write of cbCountWay_WG I also let the value come from wugongCodes. The read and write branches are two hand-kept copies of the same table, and the comment on the write side has to remind people of that. One array indexed by position gives "0", "1", "5" and "7" as now, and a future mode can no longer be taught to one direction only. The two-way lists keep sending their position, which equals the code.

The meter number goes through the same end of the loop, but shown stays true for it, so it still logs Success whenever a reply arrives. The one shift is that the line follows the conversion. The other meter variants in the program have their own MeterPara with handlers of the same names; they are separate classes, and nothing here changes a signature. Whether they share this weakness is probably worth checking on its own.

Tests should pin the lookup from both sides: for cbCountWay_WG the digits 0, 1, 5 and 7 select positions 0 to 3, and 3, a letter and a two-character reply leave it blank and count as failures. For the two-way lists 0 and 1 select and 2 does not throw. With a stubbed session, an unknown mode on the first count way must not prevent the next checked one from being read. Finally, a write with a blank list must send nothing for that setting, while the next checked setting still goes out with its own value.

@@ -45,6 +45,14 @@
         /// the handlers also create a local FormatData for the other conversions.
         /// </summary>
         FormatData formatdata = new FormatData();
+        /// <summary>
+        /// Codes behind the items of cbCountWay_ZXYG and cbCountWay_DL, in item order.
+        /// </summary>
+        private static readonly int[] twoWayCodes = { 0, 1 };
+        /// <summary>
+        /// Codes behind the items of cbCountWay_WG, in item order; used for reading and writing.
+        /// </summary>
+        private static readonly int[] wugongCodes = { 0, 1, 5, 7 };
         /// <summary>
         /// Read and write buttons are enabled from the caller's permission flags. The main window
         /// is kept as a Form and cast to Main_JALDERA at each log call.
@@ -334,44 +342,31 @@
                     }
                     else
                     {
-                        (main as Main_JALDERA).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                        // Stays true unless a count-way reply has no matching list item.
+                        bool shown = true;
                         switch (i)
                         {
                             case 0:
                                 txtMeterNo.Text = d.GetDetailDataWithScalerAndUnit(cmdID, tmp, scaler, dataUnits);
                                 break;
                             case 1:
-                                // The selection comes from the single character at offset 3 of the
-                                // raw reply, so a '1' there selects the second item. A non-digit,
-                                // or a digit past the item count, throws, and the finally block
-                                // still closes the port.
-                                cbCountWay_ZXYG.SelectedIndex = Convert.ToInt16(tmp.Substring(3, 1));
+                                shown = ShowCountWay(cbCountWay_ZXYG, twoWayCodes, tmp);
                                 break;
                             case 3:
-                                cbCountWay_DL.SelectedIndex = Convert.ToInt16(tmp.Substring(3, 1));
+                                shown = ShowCountWay(cbCountWay_DL, twoWayCodes, tmp);
                                 break;
                             case 2:
-                                // Reply digits map to list positions 0→0, 1→1, 5→2 and 7→3; any
-                                // other digit leaves the current selection. The write handler
-                                // applies the reverse mapping.
-                                int idx = Convert.ToInt16(tmp.Substring(3, 1));
-                                if (idx == 0)
-                                {
-                                    cbCountWay_WG.SelectedIndex = 0;
-                                }
-                                else if (idx == 1)
-                                {
-                                    cbCountWay_WG.SelectedIndex = 1;
-                                }
-                                else if (idx == 5)
-                                {
-                                    cbCountWay_WG.SelectedIndex = 2;
-                                }
-                                else if (idx == 7)
-                                {
-                                    cbCountWay_WG.SelectedIndex = 3;
-                                }
+                                shown = ShowCountWay(cbCountWay_WG, wugongCodes, tmp);
                                 break;
+                        }
+                        if (shown)
+                        {
+                            (main as Main_JALDERA).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                        }
+                        else
+                        {
+                            // The raw reply is logged, since the list cannot show it.
+                            (main as Main_JALDERA).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + tmp + ")\r");
                         }
                     }
                 }
@@ -477,6 +472,12 @@
                             {
                                 CmdID = 500063;
                                 (main as Main_JALDERA).WriteLogInRichedit(Color.Black, ckCountWay_ZXYG.Text + "......");
+                                // A blank list, as left by an unknown reply, has nothing to send.
+                                if (cbCountWay_ZXYG.SelectedIndex < 0)
+                                {
+                                    (main as Main_JALDERA).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "\r");
+                                    continue;
+                                }
                                 // The combo position itself is sent as the value, so the first
                                 // item sends "0" and the second sends "1".
                                 cmdData = cbCountWay_ZXYG.SelectedIndex.ToString();
@@ -491,6 +492,11 @@
                             {
                                 CmdID = 500064;
                                 (main as Main_JALDERA).WriteLogInRichedit(Color.Black, ckCountWay_DL.Text + "......");
+                                if (cbCountWay_DL.SelectedIndex < 0)
+                                {
+                                    (main as Main_JALDERA).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "\r");
+                                    continue;
+                                }
                                 cmdData = cbCountWay_DL.SelectedIndex.ToString();
                             }
                             else
@@ -503,24 +509,14 @@
                             {
                                 CmdID = 500065;
                                 (main as Main_JALDERA).WriteLogInRichedit(Color.Black, ckCountWay_WG.Text + "......");
-                                // Positions 0 to 3 send "0", "1", "5" and "7", the same table the
-                                // read handler decodes.
-                                if (cbCountWay_WG.SelectedIndex == 0)
+                                if (cbCountWay_WG.SelectedIndex < 0)
                                 {
-                                    cmdData = "0";
+                                    (main as Main_JALDERA).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "\r");
+                                    continue;
                                 }
-                                else if (cbCountWay_WG.SelectedIndex == 1)
-                                {
-                                    cmdData = "1";
-                                }
-                                else if (cbCountWay_WG.SelectedIndex == 2)
-                                {
-                                    cmdData = "5";
-                                }
-                                else if (cbCountWay_WG.SelectedIndex == 3)
-                                {
-                                    cmdData = "7";
-                                }
+                                // Positions 0 to 3 send "0", "1", "5" and "7", from the same table
+                                // the read handler decodes with.
+                                cmdData = wugongCodes[cbCountWay_WG.SelectedIndex].ToString();
                             }
                             else
                             {
@@ -616,6 +612,22 @@
         }
 
         /// <summary>
+        /// Selects the item whose code is the digit at offset 3 of the raw reply. If the reply is
+        /// too short or the code is not in the table, the list is left blank and false is returned.
+        /// </summary>
+        private bool ShowCountWay(ComboBox cb, int[] codes, string reply)
+        {
+            int pos = -1;
+            if (reply.Length > 3)
+            {
+                // A non-digit gives a number outside 0 to 9, which no table contains.
+                pos = Array.IndexOf(codes, reply[3] - '0');
+            }
+            cb.SelectedIndex = pos;
+            return pos >= 0;
+        }
+
+        /// <summary>
         /// Left-pads the meter number with zeros to eight characters: "1234" becomes "00001234",
         /// text of eight or nine characters is left unchanged, and empty text becomes "00000000".
         /// </summary>
